The background prefabs place their fish through a two-dimensional float array read by column index plus a hard-coded z. The clouds come from an arithmetic formula with literal loop counts. These positions should read as plain coordinate tables, easy to edit, with the same placement.

Inside the loop over "Bg_1" and "Bg_2", each background is rebuilt from a `float[,] fishPos` that is read as `fishPos[i, 0]` and `fishPos[i, 1]`, with the z of 0.5 passed as a separate literal. The loop runs to a literal 3 instead of the table's length. The clouds have no table at all. Their x and y come from `-2f + 4f * i` and `5f - 0.5f * i` over a literal count of 2, so the actual coordinates live only in a comment. Moving a cloud or adding a fish means changing a formula or a count that nothing ties to the data. The 2D array is also rebuilt on every pass of the foreach, even though both backgrounds share it.

I want each placement written as a whole point. I'll use two static readonly `Vector3[]` tables, `sBgFishPos` and `sBgCloudPos`, placed just before `CreatePrefabs`. They follow the file's `s` prefix for statics and hold x, y and z together. Both loops then run to the table's `Length` and pass the components to `Obj`. I considered keeping a local table inside the foreach, but the data does not differ between the two backgrounds, so building it once is both clearer and cheaper. A `Vector2` table with a separate z would keep the split that makes the code awkward in the first place.

The result has to match exactly. Fish 2 is at (1.5, -1, 0.5) today, from `fishPos[1, 0]`, `fishPos[1, 1]` and the literal z, and `sBgFishPos[1]` is the same point. Cloud 2 comes from i = 1: -2 + 4 = 2 and 5 - 0.5 = 4.5 at z 0.8, which is (2, 4.5, 0.8), the same as `sBgCloudPos[1]`. Cloud 1 stays at (-2, 5, 0.8). Names stay "Fish_1" to "Fish_3" and "Cloud_1" and "Cloud_2", and scale, sprites and components do not change.

The comment that gave the cloud coordinates moves to the tables, where the fish z of 0.5 and cloud z of 0.8 are now written. A test should check that each background prefab still has three fish and two clouds at these local positions.

@@ -317,6 +317,10 @@
     //--------------------------------------------------------------------------------------------
     // prefabs (assets: children are parented before their components are added)
     //--------------------------------------------------------------------------------------------
+    // Where each background's fish (z 0.5) and clouds (z 0.8, behind the fish) sit
+    static readonly Vector3[] sBgFishPos = { new Vector3(-2f, 3f, 0.5f), new Vector3(1.5f, -1f, 0.5f), new Vector3(-1f, -3.5f, 0.5f) };
+    static readonly Vector3[] sBgCloudPos = { new Vector3(-2f, 5f, 0.8f), new Vector3(2f, 4.5f, 0.8f) };
+
     static void CreatePrefabs()
     {
         // The ball sits on the "Ball" layer at half scale with a trigger sphere collider; the
@@ -347,18 +351,18 @@
         foreach (string bgName in new string[] { "Bg_1", "Bg_2" })
         {
             GameObject bg = Host.CreatePrefab("SceneBg/" + bgName, bgName);
-            float[,] fishPos = { { -2f, 3f }, { 1.5f, -1f }, { -1f, -3.5f } };
-            for (int i = 0; i < 3; ++i)
-            {
-                GameObject fish = Obj("Fish_" + (i + 1), bg.transform, fishPos[i, 0], fishPos[i, 1], 0.5f);
+            for (int i = 0; i < sBgFishPos.Length; ++i)
+            {
+                Vector3 p = sBgFishPos[i];
+                GameObject fish = Obj("Fish_" + (i + 1), bg.transform, p.x, p.y, p.z);
                 fish.transform.localScale = Vector3.one * 0.6f;
                 fish.AddComponent<SpriteRenderer>().sprite = Sprite("BgFish");
                 fish.AddComponent<Fish>();
             }
-            for (int i = 0; i < 2; ++i)
-            {
-                // Clouds sit at (-2, 5) and (2, 4.5) at z 0.8, behind the fish at z 0.5.
-                GameObject cloud = Obj("Cloud_" + (i + 1), bg.transform, -2f + 4f * i, 5f - 0.5f * i, 0.8f);
+            for (int i = 0; i < sBgCloudPos.Length; ++i)
+            {
+                Vector3 p = sBgCloudPos[i];
+                GameObject cloud = Obj("Cloud_" + (i + 1), bg.transform, p.x, p.y, p.z);
                 cloud.AddComponent<SpriteRenderer>().sprite = Sprite("Cloud");
                 cloud.AddComponent<Cloud>();
             }
